When the whole content of XNumericTextBox is replaced, the sign, the decimal separator and the decimals count against the permitted integer digits. Valid numbers therefore lose digits silently or raise ValidationError. Only the integer digits should count, so that amounts arrive intact.

InsertString compares charactersMayBeInserted with textToInsert.Length and, if the text is longer, cuts it with Substring. When nothing of the old content remains, that limit is probably NumberDigits, which describes the integer portion only. The length of textToInsert, however, also includes a minus sign, the decimal separator and every decimal. Two different quantities are being compared, and a number that fits is shortened.

With a limit of 3 and a comma as separator, "123,45" has length 6, so today it is cut to "123" and the decimals are gone. "-123" has length 4 and becomes "-12", which is a different amount. If CausesValidation is set, both also raise a validation error although nothing is wrong with them. With the new calculation, both texts have three integer digits, so the accepted length equals the full length, nothing is cut and this block raises no error. "1234,56" still has one integer digit too many: it raises the error as before and is still cut to "123". "-1234" now keeps "-123" instead of "-12".

I limit the new counting to the case where currentText is empty after the selected text has been deleted. Only then is the inserted text a complete number of its own. If other digits remain, the text is spliced into them, and the limit may refer to decimal places rather than integer digits. Letting a second separator through there could change the resulting number in surprising ways, so that case keeps charactersMayBeInserted as its limit. Simply raising the limit by the number of decimals would be wrong too, because it would let extra integer digits through.

Tests should set NumberDigits to 3 and replace the whole content with "123,45", "-123", "1234,56" and "-1234", checking both the resulting value and whether ValidationError fires. One more test should paste into existing digits to pin down the unchanged limit there.

@@ -941,7 +941,8 @@
 				return true;
 			}
 
-			if (charactersMayBeInserted < textToInsert.Length) 
+			int acceptedLength = this.getAcceptedLength(textToInsert, currentText, charactersMayBeInserted);
+			if (acceptedLength < textToInsert.Length) 
 			{
 				if (this.CausesValidation)
 				{
@@ -952,7 +953,7 @@
 				}
 				// Ungültige Einträge werden nicht akzeptiert, dann schneiden wir einfach den nicht akzeptierten Part weg,
 				// damit vernünftige Copy&Paste-Operationen möglich sind
-				textToInsert = textToInsert.Substring(0, charactersMayBeInserted);
+				textToInsert = textToInsert.Substring(0, acceptedLength);
 			}
 			justDigits = this.RemoveFormatting(currentText.Substring(0, currentPosition) + textToInsert + currentText.Substring(currentPosition));
 
@@ -996,6 +997,25 @@
 			return rawText;
 		}
 
+		/// <summary>
+		/// Ermittelt, wie viele Zeichen der Eingabe übernommen werden.
+		/// Ersetzt die Eingabe den gesamten Inhalt, zählen nur die Ziffern der ganzen Zahl,
+		/// nicht aber Vorzeichen, Dezimaltrennzeichen und Nachkommastellen.
+		/// </summary>
+		private int getAcceptedLength(string textToInsert, string remainingText, int maxDigits)
+		{
+			if (remainingText.Length > 0)
+				return maxDigits;
+
+			int signLength = textToInsert.StartsWith("-") ? 1 : 0;
+			int integerLength = textToInsert.IndexOf(this.CurrencyDecimalSeparator);
+			if (integerLength < 0)
+				integerLength = textToInsert.Length;
+			if (integerLength - signLength <= maxDigits)
+				return textToInsert.Length;
+			return signLength + maxDigits;
+		}
+
 		private int getInitialZeroCount(string currentText, int startPosition)
 		{
 			int nulls = 0;
